An option in the image combo carries its picture as two separate values, the base64 text and the mime type, and the comments say they only matter while the option is selected. Today nothing tells a view whether a usable image is attached: both halves must be checked by hand, they can only be set one at a time, and deselecting an option leaves stale image data behind. We want the option to report whether a complete image is attached and to notify when that changes. Both halves should be settable or clearable together, and an option should be able to drop its image on deselection if asked to.

Right now the view model holds the image payload in two independent properties, Base64 and MimeType. Each has its own setter that compares with ordinal string equality and raises PropertyChanged for its own name only when the value really differs. Nothing ties the two together. A bound view, or the code that later sends the picture somewhere, has to check both strings itself to decide whether there is anything to use. It gets no single notification when the pair goes from half-filled to complete, or back.

The summaries on Base64 and MimeType say the data is only used while the option is selected. Yet the IsSelected setter does nothing with it: on a true-to-false change it raises PropertyChanged for IsSelected and stops. The inline comment there says exactly that. So an option that was picked, given an image and then unpicked keeps its base64 text in memory and still looks as if it has an image to anyone who inspects it.

I want three things. The first is a read-only HasImage that is true only when both Base64 and MimeType are non-empty. The second is a pair of methods, SetImage and ClearImage, that change both halves at once. The third is an opt-in flag, ClearImageOnDeselect, that clears the image when the option is deselected. The flag must default to false. The existing callers set only Title, Description, Icon and Kind, through object initialisers or plain assignments, and read those same properties back. None of that should change, and nobody who does not ask for it should see image data vanish.

The core is SetImage(base64, mimeType). It compares both new values against the fields, returns early if neither differs, records HasImage before writing, writes both fields, and then raises Base64 and MimeType only for the halves that really changed. After those it raises HasImage only if its value flipped. I write the fields directly instead of going through the property setters. If I went through the setters, a call that changes both halves would work out HasImage twice and could raise it twice for one logical change. ClearImage is just SetImage(null, null).

Once SetImage exists, the two setters can delegate to it: Base64 becomes SetImage(value, _mimeType) and MimeType becomes SetImage(_base64, value). That keeps one place where the comparison and notification rules live. The behaviour for a plain property set stays what it is today: the same ordinal comparison, no event when the value is equal, and a PropertyChanged for the property's own name when it differs. The only addition is the HasImage notification when completeness flips. I considered keeping the setters as they are and adding a separate OnPropertyChanged(nameof(HasImage)) to each, but that would raise HasImage on every change, even when it stays false. It would also leave two copies of the comparison logic next to the new method.

Take an option whose Base64 already holds "iVBOR" and whose MimeType is null. Today, setting MimeType to "image/png" raises one PropertyChanged, for MimeType, and nothing exposes whether the image is now usable. With the new lines the same set raises MimeType and then HasImage, and HasImage reads true. Setting MimeType to "image/png" again raises nothing in either version, because the ordinal comparison finds no difference and SetImage returns early. Calling ClearImage on that option raises Base64, MimeType and HasImage, in that order, and leaves HasImage false.

The deselection path goes in the IsSelected setter, inside the existing changed-value branch. When _isSelected becomes false and ClearImageOnDeselect is set, the setter calls ClearImage after the IsSelected notification has already been raised. Listeners therefore see IsSelected first and the image properties after. SelectedChanged still fires only on the false-to-true change, as before. The inline comment there currently says deselecting raises PropertyChanged only, which would no longer be the whole truth, so I reword it to mention the flag and the extra notifications. If Base64 and MimeType were both already null, ClearImage returns early and nothing beyond IsSelected is raised, just as today.

While I am in the region between MimeType and the SelectedChanged event, I also fix the misplaced documentation. The summary "Evento que se dispara cuando la opción pasa a estar seleccionada" sits stacked on top of Kind's own summary instead of on the event it describes. I move it down onto SelectedChanged so Kind keeps only its own summary. That changes no code, but the new members go into that same spot, and leaving two summaries on one property next to them would be confusing.

For HasImage I use string.IsNullOrEmpty on both halves rather than a null check. An empty base64 string or an empty mime type cannot form a usable image any more than null can. This also means SetImage(string.Empty, "image/png") changes Base64 but leaves HasImage false and raises no HasImage event if it was already false. Whitespace-only strings still count as present. I do not try to validate the base64 content or the mime type, because that belongs to whoever produces or consumes the bytes.

A test should pin down a few things. A single Base64 or MimeType set raises exactly its own name when HasImage does not flip, and its own name plus HasImage when it does. SetImage with both values changing raises Base64 and MimeType once each, and HasImage once if it flips. SetImage with identical values raises nothing. Deselecting with the flag off keeps the image and raises only IsSelected. Deselecting with the flag on raises IsSelected followed by the image notifications and leaves both fields null. Selecting again must still fire SelectedChanged once, with no image notifications.

@@ -74,9 +74,12 @@
                     OnPropertyChanged(nameof(IsSelected));
 
                     // SelectedChanged fires only on a false-to-true change. Deselecting raises
-                    // PropertyChanged only.
+                    // PropertyChanged only, unless ClearImageOnDeselect drops the attached image,
+                    // which also notifies Base64, MimeType and HasImage for what actually changes.
                     if (_isSelected)
                         SelectedChanged?.Invoke(this, EventArgs.Empty);
+                    else if (ClearImageOnDeselect)
+                        ClearImage();
                 }
             }
         }
@@ -90,12 +93,9 @@
             set
             {
                 // Uses ordinal string equality, so only a different string, or a change to or from
-                // null, notifies.
-                if (_base64 != value)
-                {
-                    _base64 = value;
-                    OnPropertyChanged(nameof(Base64));
-                }
+                // null, notifies. HasImage is raised as well when the pair becomes complete or
+                // incomplete.
+                SetImage(value, _mimeType);
             }
         }
 
@@ -107,22 +107,56 @@
             get => _mimeType;
             set
             {
-                if (_mimeType != value)
-                {
-                    _mimeType = value;
-                    OnPropertyChanged(nameof(MimeType));
-                }
+                SetImage(_base64, value);
             }
         }
 
         /// <summary>
-        /// Evento que se dispara cuando la opción pasa a estar seleccionada
+        /// True when both Base64 and MimeType are non-empty, so the option carries a usable image.
         /// </summary>
+        public bool HasImage => !string.IsNullOrEmpty(_base64) && !string.IsNullOrEmpty(_mimeType);
+
+        /// <summary>
+        /// When true, deselecting the option clears Base64 and MimeType. Off by default.
+        /// </summary>
+        public bool ClearImageOnDeselect { get; set; }
+
+        /// <summary>
+        /// Sets both halves of the image at once. Each property is notified only if its value
+        /// changed, and HasImage only if it flipped.
+        /// </summary>
+        public void SetImage(string? base64, string? mimeType)
+        {
+            bool base64Changed = _base64 != base64;
+            bool mimeTypeChanged = _mimeType != mimeType;
+            if (!base64Changed && !mimeTypeChanged)
+                return;
+
+            bool hadImage = HasImage;
+            _base64 = base64;
+            _mimeType = mimeType;
+
+            if (base64Changed)
+                OnPropertyChanged(nameof(Base64));
+            if (mimeTypeChanged)
+                OnPropertyChanged(nameof(MimeType));
+            if (hadImage != HasImage)
+                OnPropertyChanged(nameof(HasImage));
+        }
+
+        /// <summary>
+        /// Removes the attached image, setting Base64 and MimeType to null.
+        /// </summary>
+        public void ClearImage() => SetImage(null, null);
+
         /// <summary>
         /// The key a choice is told apart by; the title is only display text.
         /// </summary>
         public string? Kind { get; set; }
 
+        /// <summary>
+        /// Evento que se dispara cuando la opción pasa a estar seleccionada
+        /// </summary>
         public event EventHandler? SelectedChanged;
 
         /// <summary>
